Make image export safe when writing a picture fails. Today an export with overwriting enabled empties the existing picture before the new one is encoded, so any failure destroys the old file and leaves a fragment under its name. Without overwriting, the fragment also stays behind, and the error then claims that the file already existed. A failed export should leave an existing picture as it was, leave no fragment of its own, and report "file exists" only for a file that was there before. Exception type, message texts and attached data stay unchanged. Overwriting may need space and permission for a second file in the output folder.

The weak point is the moment in `AddImageCore` when the output file is opened. `fileFlags` is `FileMode.Create` when `addInfo.Overwrite` is true and `FileMode.CreateNew` otherwise, and the `FileStream` is opened directly on `outFile`. Only after that does `bitmapEnc.Save(strm)` run. Encoding is the long part, and it is also the part that can fail for reasons unrelated to the file name, such as a full disk or a bitmap that the encoder rejects.

With `FileMode.Create`, an existing file is truncated as soon as the stream opens. Take `C:\out\a.jpg` holding 2,000,000 bytes, `Overwrite` set to true, and a `Save` that throws `InvalidOperationException`. Under the present code the old content is gone before `Save` starts. The caller gets "Error with writing", and `a.jpg` is now empty or holds part of a picture. The user loses a good file because its replacement could not be made.

The other mode has a quieter fault. Take `C:\out\b.jpg`, which does not exist, with `Overwrite` set to false, and a disk that fills up during `Save`. `CreateNew` succeeds, some bytes arrive, and `Save` throws an `IOException`. The handler then evaluates `File.Exists(outFile) && !addInfo.Overwrite`. Both halves are true, because the fragment that we have just written is itself the file being found. The caller is told "Error with writing - file exists" with the flag set to true, although the name was free when the export began.

That second fault also affects a retry. Once space has been freed, exporting `b.jpg` again without overwriting really does run into an existing file, namely the leftover fragment. So the first report is wrong, and the fragment makes it come true afterwards. Both faults share one cause: the code treats the output name as its scratch area and never tidies up after a failure.

I want the old picture to stay in place until its successor is complete. When overwriting is enabled and `outFile` exists, `SaveImage` therefore encodes into a work file and swaps it in only after the stream has been closed. In every other case it still opens `outFile` directly with the same `FileMode` as today. `CreateNew` on the real name is valuable without overwriting, because it refuses an existing file atomically and before any encoding is done.

Encoding into a `MemoryStream` first would be shorter, and it would protect against encoder errors. It would not protect against a disk that fills up while the finished bytes are copied over the truncated original, and it would hold the whole encoded image in memory as well. Copying the old picture aside and restoring it after a failure has the opposite weakness: the restore step itself needs a working disk at the worst possible time. A work file needs nothing to be restored.

The work file has to be in the same folder as the target, so that the swap is a rename on one volume and not a copy. `GetWorkFilename` combines the directory of `outFile` with `Path.GetRandomFileName()`. I prefer that to appending a suffix to the full output name, because a long export name may already be close to the path length limit and a suffix could push it over. The random name is short whatever naming scheme the user has chosen.

For the swap I use `File.Replace` and not a delete followed by a move. It keeps the attributes and access rights of the replaced file, which is close to what truncating in place gives today. It has one awkward case: without a backup name it can fail after the old file has already disappeared. `ReplaceFile` handles this by checking `outFile` in the `IOException` handler. If the old file is still there, the exception goes on to the caller; if it is gone, the finished work file is moved to the final name. Only a failure of that second move as well would still cost both files, and I accept that.

Cleanup belongs in a `finally` block, because `AddImageCore` translates only `IOException` and `InvalidOperationException`. Anything else that an encoder throws passes through untouched, and it should not leave a fragment either. The `created` flag matters here. If `CreateNew` refuses because `outFile` exists, the stream never opens, `created` stays false, and nothing is deleted. Without that flag, the cleanup would erase exactly the file that the caller asked us not to overwrite.

The cleanup also makes the existing condition in the `IOException` handler correct without changing it. The `finally` block in `SaveImage` finishes before the outer handler's body runs, so a file that `File.Exists` still finds was normally there before. For the `b.jpg` example the fragment is deleted, the condition is false, and the caller gets "Error with writing" with false. For `a.jpg`, only the work file is deleted and the 2,000,000 bytes are intact.

Deleting the fragment can itself fail, for instance when a virus scanner holds the file for a moment. `DeleteIncompleteFile` swallows `IOException` and `UnauthorizedAccessException`, because an exception leaving a `finally` block would hide the original one. In that rare case the fragment remains, and an export without overwriting would still report the file as existing, as it does now. I find that better than losing the real cause.

The three places that build an `ExportImageWriterException` differ only in message and flag, so I gather them in `CreateWriteException`. The category, the inner exception and the `Filename` and `DuringFileCreation` entries stay the same, and `Filename` always carries `outFile`, never the work file's name. Derived writers rely on the file path as well: the zip variant overrides `OnImageWritten` and receives that path. The call still comes after a successful save and still passes `outFile`, so it sees a complete picture under its final name.

Overwriting does gain some costs. While the new picture is being written, both versions occupy disk space, and the account needs the right to create files in the folder, not just to change the existing one. If that right is missing, the resulting `UnauthorizedAccessException` reaches the caller untranslated, as it already does today for a file that may not be written. A target locked by another program is now noticed at the swap, after encoding, and it should still surface as an `IOException` and therefore as "Error with writing".

Tests should pin down both examples with an encoder whose `Save` throws part-way. With overwriting, the old bytes must be identical afterwards and the folder must contain no additional file. Without overwriting, the output name must be free again and the message must be "Error with writing". A third test should export onto an existing file without overwriting, expect "Error with writing - file exists", and check that the file is unchanged. Finally, a successful overwrite should yield the new picture and leave no work file behind.

@@ -11,6 +11,10 @@
     /// Class to support all native .NET image codecs.
     /// </summary>
     /// <typeparam name="T">The type of the <see cref="BitmapEncoder"/>.</typeparam>
+    /// <remarks>
+    /// A failed write doesn't damage an image which is already in the output folder, and doesn't leave an
+    /// incomplete image behind.
+    /// </remarks>
     internal class WICExportImageWriter<T> : IExportImageWriter, IDisposable
         where T : BitmapEncoder, new()
     {
@@ -207,6 +211,9 @@
         /// </summary>
         /// <param name="addInfo">The add information.</param>
         /// <exception cref="ExportImageWriterException">Error writing file, either because file already exists, IO problem with file, or file won't be BitmapFrame compatible.</exception>
+        /// <remarks>
+        /// "File exists" is only reported for a file which was there before this call, not for one started by it.
+        /// </remarks>
         protected virtual void AddImageCore(ExportWriterAddImageInfo addInfo)
         {
             // Gather the name of the file to write
@@ -235,53 +242,25 @@
                                null);
             bitmapEnc.Frames.Add(bFrm);
 
-            FileMode fileFlags = addInfo.Overwrite ? FileMode.Create : FileMode.CreateNew;
-
             try
             {
-                using (FileStream strm = new FileStream(outFile, fileFlags))
-                {
-                    bitmapEnc.Save(strm);
-                }
+                SaveImage(bitmapEnc, outFile, addInfo.Overwrite);
             }
             catch (IOException e)
             {
                 if (File.Exists(outFile) && !addInfo.Overwrite)
                 {
-                    Exception ex = new ExportImageWriterException(
-                        "Error with writing - file exists",
-                        ExportImageWriterException.Category.None,
-                        true,
-                        e);
-
-                    ex.Data.Add("Filename", outFile);
-                    ex.Data.Add("DuringFileCreation", true);
-                    throw ex;
+                    // SaveImage has already cleaned up its own incomplete file, so this one was there before.
+                    throw CreateWriteException("Error with writing - file exists", true, outFile, e);
                 }
                 else
                 {
-                    Exception ex = new ExportImageWriterException(
-                        "Error with writing",
-                        ExportImageWriterException.Category.None,
-                        false,
-                        e);
-
-                    ex.Data.Add("Filename", outFile);
-                    ex.Data.Add("DuringFileCreation", true);
-                    throw ex;
+                    throw CreateWriteException("Error with writing", false, outFile, e);
                 }
             }
             catch (InvalidOperationException e)
             {
-                Exception ex = new ExportImageWriterException(
-                    "Error with writing",
-                    ExportImageWriterException.Category.None,
-                    false,
-                    e);
-
-                ex.Data.Add("Filename", outFile);
-                ex.Data.Add("DuringFileCreation", true);
-                throw ex;
+                throw CreateWriteException("Error with writing", false, outFile, e);
             }
 
             this.OnImageWritten(addInfo, outFile);
@@ -296,7 +275,7 @@
         }
 
         /// <summary>
-        /// Called when [image written].
+        /// Called when [image written]. The image is complete and has its final name at this point.
         /// </summary>
         /// <param name="addInfo">The add information.</param>
         /// <param name="fileFullPath">The file full path.</param>
@@ -366,6 +345,17 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the name of the file which receives the new image while the existing one is still in place.
+        /// </summary>
+        /// <param name="outFile">The name of the output file.</param>
+        /// <returns>Name of a file in the same folder, so that it can be renamed without copying.</returns>
+        private static string GetWorkFilename(string outFile)
+        {
+            // Don't derive the name from the output file, it could get too long.
+            return Path.Combine(Path.GetDirectoryName(outFile), Path.GetRandomFileName());
         }
 
         /// <summary>
@@ -511,6 +501,116 @@
         }
         #endregion
 
+        #region File output
+
+        /// <summary>
+        /// Saves the image. If this fails, then an existing output file keeps its content and
+        /// the incomplete file is removed.
+        /// </summary>
+        /// <param name="enc">The encoder containing the image.</param>
+        /// <param name="outFile">The name of the output file.</param>
+        /// <param name="overwrite">If true, then an existing output file is replaced.</param>
+        private static void SaveImage(BitmapEncoder enc, string outFile, bool overwrite)
+        {
+            // Opening an existing file for overwriting empties it, so encode to a different file first.
+            bool replaceExisting = overwrite && File.Exists(outFile);
+            string workFile = replaceExisting ? GetWorkFilename(outFile) : outFile;
+            FileMode fileFlags = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            bool created = false;
+            bool saved = false;
+
+            try
+            {
+                using (FileStream strm = new FileStream(workFile, fileFlags))
+                {
+                    created = true;
+                    enc.Save(strm);
+                }
+
+                if (replaceExisting)
+                {
+                    ReplaceFile(workFile, outFile);
+                }
+
+                saved = true;
+            }
+            finally
+            {
+                // If the file couldn't be created, then whatever has this name isn't ours.
+                if (created && !saved)
+                {
+                    DeleteIncompleteFile(workFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written work file in the place of the output file.
+        /// </summary>
+        /// <param name="workFile">The name of the work file.</param>
+        /// <param name="outFile">The name of the output file.</param>
+        private static void ReplaceFile(string workFile, string outFile)
+        {
+            try
+            {
+                File.Replace(workFile, outFile, null, true);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(outFile))
+                {
+                    throw;
+                }
+
+                // The old file is already gone, but the new one didn't get its name yet.
+                File.Move(workFile, outFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file which couldn't be written completely.
+        /// </summary>
+        /// <param name="filename">The name of the incomplete file.</param>
+        private static void DeleteIncompleteFile(string filename)
+        {
+            // Exceptions are swallowed here on purpose, they would hide the reason for the failed write.
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+                // do nothing
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception which reports a failed write.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="fileExists">If true, then the write failed because the file already exists.</param>
+        /// <param name="outFile">The name of the output file.</param>
+        /// <param name="innerException">The exception which caused the failure.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreateWriteException(string message, bool fileExists, string outFile, Exception innerException)
+        {
+            Exception ex = new ExportImageWriterException(
+                message,
+                ExportImageWriterException.Category.None,
+                fileExists,
+                innerException);
+
+            ex.Data.Add("Filename", outFile);
+            ex.Data.Add("DuringFileCreation", true);
+            return ex;
+        }
+        #endregion
+
         #region IExportImageWriter'Methods
         /// <summary>        
         /// Gets or sets the capabilities of this image writer.        
@@ -554,6 +654,9 @@
         /// Adds an image to the currently open file.        
         /// </summary>        
         /// <param name="addInfo">Information about the image being added.</param>
+        /// <remarks>
+        /// Replacing an existing image temporarily needs space for a second file in the output folder.
+        /// </remarks>
         public void AddImage(ExportWriterAddImageInfo addInfo)
         {
             this.AddImageCore(addInfo);
